The player badge shows only the stars a player has earned and hides the rest, so nobody can tell how many more the row can hold. Let a badge be set up in the inspector to keep its unearned stars visible in a faded look, so progress within the row is readable. Badges that are not set up this way must look exactly as they do now.

SetBadge stores the star count for the rank in m_BadgeStars, clears the row with _ResetStars and then activates that many entries of m_Stars from the front. An unearned star is therefore just an inactive object. With a row of four images and a rank worth two stars, the first two are active and the other two are gone, which looks the same as a badge whose row only ever had two. The component already holds the full row, so the missing information is there and simply never drawn.

I want this as a per-badge choice, off by default. The badge is used in the main menu, the profile menu, the rewards menu and the player panel, and a compact panel may well be better without faded stars. A serialized bool fits how the other references are set, and it leaves the signatures of Init and SetBadge, and their callers, alone. An extra parameter would push a purely visual decision into each of those callers.

For the faded look I considered remembering each star's own colour and multiplying it by a tint. That needs captured state, and the capture goes wrong if a badge is cloned after its stars have been faded, because the copy would take the faded colour as the real one. Two serialized colours avoid that: every SetBadge writes the right colour from scratch, whatever was there before. The cost is that a badge using the option takes its earned star colour from the new field and not from the images. The default is white, which is also the default for an Image, so most setups should need no adjustment.

With the option on, the four-image example ends with all four stars active, the first two in white and the last two in white at 0.35 alpha. If the rank then moves to one worth three stars, the third goes back to full white, which is why earned stars need their colour written as well. A drop from three to one fades the second and third. With the option off, the new branch is skipped and no star colour is touched, so the result is two active and two inactive, as today.

m_BadgeStars must stay the earned count, not the number of visible images, since the rewards menu reads BadgeStars after its animated badge has been initialised. That menu also works with two badges, so both probably want the same setting, and its star animation has to be checked before the option is turned on there. The summary at the top of the file needs a sentence about the option. A test should pin active states and colours for two of four stars with the option on and off, then a rise and a drop on the same badge, and BadgeStars staying at two in both modes.

@@ -4,7 +4,8 @@
  * through RankSystem, then runs Init(rank, adjustScale). That call sets the label, then the badge
  * and stars, then the optional scale. Init(User) finally applies the user's picture as the avatar.
  * SetBadge loads the badge sprite through ResourceManager, switches every star off and then
- * switches on as many stars as Utils gives for the rank.
+ * switches on as many stars as Utils gives for the rank. With m_ShowEmptyStars set, the rest of
+ * the row is then switched on as well, drawn in m_EmptyStarColor.
  */
 using Battleship.Data; // User
 using Battleship.Ranks; // RankSystem
@@ -25,6 +26,16 @@
         private Image m_Avatar;
         [SerializeField]
         private Image[] m_Stars;
+
+        [Header("Empty stars")]
+        [SerializeField]
+        [Tooltip("Keep the stars that are not earned yet visible, drawn in the empty star color.")]
+        private bool m_ShowEmptyStars = false;
+        // Both colors are only applied when m_ShowEmptyStars is set.
+        [SerializeField]
+        private Color m_EarnedStarColor = Color.white;
+        [SerializeField]
+        private Color m_EmptyStarColor = new Color(1f, 1f, 1f, 0.35f);
 
         /// <summary>
         /// Star count from the last SetBadge. SetBadge activates m_Stars[0] to m_Stars[count-1], so
@@ -81,6 +92,25 @@
             _ResetStars();
             for (int i = 0; i < m_BadgeStars; ++i)
                 m_Stars[i].gameObject.SetActive(true);
+
+            if (m_ShowEmptyStars)
+            {
+                _ShowEmptyStars();
+            }
+        }
+
+        /// <summary>
+        /// Switches on the whole row and colors each star as earned or empty. m_BadgeStars still
+        /// counts the earned stars only.
+        /// </summary>
+        private void _ShowEmptyStars()
+        {
+            for (int i = 0; i < m_Stars.Length; ++i)
+            {
+                // Earned stars are colored too: they may have been empty at the previous rank.
+                m_Stars[i].color = i < m_BadgeStars ? m_EarnedStarColor : m_EmptyStarColor;
+                m_Stars[i].gameObject.SetActive(true);
+            }
         }
 
         public void SetAvatar(Sprite s)
